After a client's phone number is confirmed, an identification page sends the follow-up ValidateAccount request unless the client's do_not_validate_after_client_confirmed variable is present. The page itself has no say, so a page that only needs the confirmation still triggers the extra request for every client without that variable. Page authors should be able to turn the request off per page, in markup or in code, through a ValidateServiceAfterConfirmation setting. It is on by default, so existing pages behave as they do now. The client variable keeps its effect, and the log must state truthfully why validation was skipped.

Once client_confirmed equals "1", the page works out one boolean, doNotValidateAfterClientConfirmed, from the presence of a client variable. That boolean feeds two things: the wording of the log entry, and the later check that returns just before ValidateService is called. Nothing else takes part in that last decision. The choice therefore belongs entirely to whoever fills the client's variables, and the page on screen cannot influence it.

That is awkward because the class is a shared base. Seven pages derive from it, including SmsConfirm, PhoneEnter and TelegramPopUpQr, and they serve different ways of confirming a number. Whether the account should be validated afterwards can reasonably depend on the page. Today a page author who wants only the confirmation would have to get the variable onto the client, which is a property of the client's data and probably reaches further than one page, or override the whole result handler and repeat its ordering.

I want a plain boolean property on the base page, ValidateServiceAfterConfirmation, initialised to true. A page turns it off as an attribute on its root element or in its constructor. I considered a dependency property, since this is WPF and the class already touches metadata for its style key. Reading a dependency property off the UI thread throws, though, and I would have to check which thread delivers validation results before relying on that. Nothing here needs binding or styling, so an ordinary property gives markup support without the thread restriction.

The other candidate is to make ValidateService virtual and let a page override it with an empty body. That would suppress the request, but the log would still announce that validation is about to run, and any deliberate call to the method from the page would be silenced as well. A setting that governs only the automatic step leaves ValidateService usable: a page that opts out can still call it at a moment of its own choosing.

The setting has to combine with the variable, not replace it. I compute a single skip flag that is true when the variable is present or the page has turned validation off, and the late check uses that flag. So a page left at true does not override a client whose variable asks for no validation. The variable test stays a test of presence, exactly as now, because clients may already rely on it. The flag is worked out at the same point as the present boolean, before the confirmation data is filled, so the log entry and the later decision rest on the same values.

The position in the sequence matters too. Full-name confirmation and the pending action still come first, and the new setting is consulted only where the variable is consulted today. A page that opts out therefore still runs a pending ActionAfterClientIdentification. Opting out means that no ValidateAccount request follows; it does not mean that the rest of the confirmation is abandoned. When validation is skipped by the setting, the handler simply returns, the same ending the variable produces.

The log needs a third wording. The current conditional knows two cases, and with the page setting alone in force it would claim that service validation is starting. I move the choice of text into a small private method with three outcomes: the existing sentence for the variable, a new one naming the page type, and the existing sentence for going ahead. If both reasons apply, the variable is reported, which keeps the entry for those clients as it is. The comment at the top of the file describes the order of steps and mentions only the variable, so it has to mention the setting as well.

Take a client with client_confirmed "1", no skip variable, no full name to confirm and no pending action. Under the present code the boolean is false, the log says validation is going ahead, and ValidateService runs on every page. With the setting left at true the skip flag is also false and the outcome is identical. With it set to false on SmsConfirm, the skip flag is true, the log names SmsConfirm as the reason, and the handler returns without a request. Add the variable to that same client and the handler still returns, but the log gives the variable's reason, whatever the page says.

A test should pin the four combinations of variable and setting, checking that ValidateAccount is requested only when the variable is absent and the setting is true. It should also confirm that a freshly constructed page has the setting at true, since that default is what protects the existing pages. Two further cases are worth having: a pending action still runs on a page that has opted out, and the logged reason matches the one that actually applied.

@@ -2,8 +2,10 @@
  * Phone-number identification entry page that decides what happens after a validation result
  * arrives. A successful validation for a client whose client_confirmed variable is "1" is handled
  * in order: full-name confirmation, then a pending ActionAfterClientIdentification, then the
- * do_not_validate_after_client_confirmed flag, and otherwise a ValidateAccount request through
- * ValidateService. Any other result closes the validation window and passes to the base handler.
+ * reasons to skip service validation (the do_not_validate_after_client_confirmed flag or the
+ * page's own ValidateServiceAfterConfirmation setting), and otherwise a ValidateAccount request
+ * through ValidateService. Any other result closes the validation window and passes to the base
+ * handler.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,15 @@
     public class ClientIdentificationEnterPage : ClientIdentificationPage
     {
         public override string PageArea => "PhoneNumberVerification";
+
+        /// <summary>
+        /// Whether a confirmed phone number is automatically followed by a ValidateAccount request.
+        /// True by default. A page that needs only the confirmation itself sets it to False in its
+        /// markup or constructor. The do_not_validate_after_client_confirmed client variable skips
+        /// the request whatever the value here. Full-name confirmation and a pending
+        /// ActionAfterClientIdentification are not affected.
+        /// </summary>
+        public bool ValidateServiceAfterConfirmation { get; set; } = true;
 
         static ClientIdentificationEnterPage()
         {
@@ -47,7 +58,9 @@
                 {
                     //для оптимізації запитів при даній ознаці не робимо валідацію сервісу.
                     var doNotValidateAfterClientConfirmed = ClientService.Variables.HasVariableName("do_not_validate_after_client_confirmed");
-                    Logger.Info($"Клієнт пройшов ідентифікацію фінаносовго номеру телефону, {(doNotValidateAfterClientConfirmed ? "не йдемо на валідацію по ознаці DoNotValidateAfterClientConfirmed." : "йдeмо на валідацію сервісу...")}");
+                    //сторінка також може сама відмовитись від валідації сервісу.
+                    var skipServiceValidation = doNotValidateAfterClientConfirmed || !ValidateServiceAfterConfirmation;
+                    Logger.Info($"Клієнт пройшов ідентифікацію фінаносовго номеру телефону, {DescribeServiceValidation(doNotValidateAfterClientConfirmed)}");
                     ClientServiceManager.GlobalVariables.RemoveVariable("InProcessIdentificationForChangeService");
                     ClientServiceManager.FillClientConfirmation();
                     if (UIDispatcher.CheckIfYouNeedConfirmFullName())
@@ -60,7 +73,7 @@
                         actionAfterClientIdentification();
                         return;
                     }
-                    if (doNotValidateAfterClientConfirmed)
+                    if (skipServiceValidation)
                         return;
 
                     ValidateService();
@@ -69,6 +82,23 @@
             }
             CloseValidationWindow(result);
             base.ValidationFinished(result);
+        }
+
+        /// <summary>
+        /// Log text for what follows the phone confirmation. When both reasons to skip the request
+        /// apply, the client variable is the one reported, because it holds for every page.
+        /// </summary>
+        private string DescribeServiceValidation(bool doNotValidateAfterClientConfirmed)
+        {
+            if (doNotValidateAfterClientConfirmed)
+            {
+                return "не йдемо на валідацію по ознаці DoNotValidateAfterClientConfirmed.";
+            }
+            if (!ValidateServiceAfterConfirmation)
+            {
+                return $"не йдемо на валідацію по налаштуванню сторінки {GetType().Name}.";
+            }
+            return "йдeмо на валідацію сервісу...";
         }
 
         protected void ValidateService()
